The four clearance filter actions each spell out the same steps: the name of the property they write, and the conversion of their filter type into the number stored as text. That conversion also detours through the member's name and back for no gain. Any change to the property name or the value format has to be made identically four times, and a slip in one would leave a filter button that quietly writes something else. Please have these two facts stated once for all four actions. The property, value and configuration type each action carries must stay exactly as they are.

Every one of the four constructors does the same three things. It assigns the literal ClearanceFilterStatus to Property, it works out the number behind one ClearanceFilterTypes member, and it stores that number in Value as text. Only the member and the ConfigurationType string differ. The property name and the value format are therefore facts about clearance filtering as a whole, yet they are written out four times with nothing holding the copies together.

The weak spot is that both facts are loosely typed. Property is set from a plain string and Value holds a number as text, so the compiler does not notice if one constructor drifts. A typo in one property name, or a different format in one value, still compiles and probably shows up only as a filter that does nothing when it is triggered. I want the repeated part to have a single home, leaving each constructor with only what is really its own.

The conversion itself is also more roundabout than it needs to be. It takes the enum member, calls ToString to get its name, hands that name to Enum.Parse to get the member back, and only then calls Convert.ToInt32. The comment in the first constructor concedes that the round trip yields nothing but the underlying number. Convert.ToInt32 accepts the boxed member directly, so the detour through the name can go, and with it the need for a comment explaining why it is harmless.

Two inputs show that the results hold. Suppose ClearanceFilter4 has the underlying value 4. Today the name "ClearanceFilter4" is parsed back to the same member, Convert.ToInt32 gives 4, and Value becomes "4". Afterwards the member goes straight to Convert.ToInt32, which gives 4 again, and Value is "4". Now suppose the enum were based on long and a member stood at 3000000000. Today Convert.ToInt32 throws OverflowException, and it still does so with the direct call. That is why I keep Convert.ToInt32 rather than a plain int cast, which in an unchecked context would silently wrap.

Aliased members are the other case worth thinking through. If two names in ClearanceFilterTypes shared a number, ToString could return either name, but parsing it would still lead to the shared number. Going direct gives that number too. The final step stays the parameterless int ToString, so the text is formed under the same culture rules as before, and I am not changing that quietly along the way.

The obvious alternative is an abstract class between SetProperty and the four actions, taking the filter type and the configuration string in its constructor. It would trim slightly more, but these actions are marked Serializable and carry an ActionFilter attribute, so they are probably both persisted and found by reflection. A new level in the inheritance chain could matter to either mechanism, and I would have to check both before trusting it. A small internal static class avoids the question: the actions keep deriving directly from SetProperty, and their public constructors look the same from outside.

The helper, ClearanceFilterSetting, hands back strings and does not touch the action itself. It holds the property name as a constant and offers one method that turns a ClearanceFilterTypes member into its stored text. The assignments to Property and Value stay in the constructors, where the inherited members are certainly reachable, and a reader can still see at a glance which properties an action sets. Taking the enum as the parameter type also means a constructor cannot pass a stray number other than a constant zero without a cast.

I leave the ConfigurationType strings alone. They look as if they could be built from the type name, but each one is an identifier that saved configuration probably relies on, and it carries a Client namespace that differs from the one the class lives in. Deriving it would tie stored data to a class rename, and a full literal is easier to search for. The comment at the top of the file does need attention, because it says each constructor converts the enum member itself, and that work moves to the helper.

A test should construct each of the four actions and check three things: Property is ClearanceFilterStatus, Value equals the decimal text of the matching member's underlying integer, and ConfigurationType is the same literal as today. Checking each action against its own member matters most, since the likeliest mistake in this kind of tidying is to pass the wrong member in one constructor. A serialization round trip on one action would be a sensible extra, though with no new fields and no new base class I expect nothing to shift there.

@@ -1,10 +1,10 @@
 /*
  * Defines four property-setting actions that differ only in which ClearanceFilterTypes member they
  * write and in their ConfigurationType string. Each constructor sets the inherited Property to the
- * same name, ClearanceFilterStatus. It then turns its enum member into the member's underlying
- * integer and stores that integer in Value as decimal text, so the value travels as a string
- * rather than as an enum. All four carry the AllActions filter and implement ICauseListAction and
- * ITargetAction.
+ * same name, ClearanceFilterStatus, and Value to the underlying integer of its enum member as
+ * decimal text, so the value travels as a string rather than as an enum. Both strings come from
+ * ClearanceFilterSetting, the one place that holds the property name and the value format. All
+ * four carry the AllActions filter and implement ICauseListAction and ITargetAction.
  */
 using System;
 using LanneDex.CrossFire.Common.Actions;
@@ -13,6 +13,25 @@
 
 namespace LanneDex.NextGen.Common.Actions
 {
+    /// <summary>
+    /// The property name and value format shared by all clearance filter actions.
+    /// </summary>
+    internal static class ClearanceFilterSetting
+    {
+        internal const string PropertyName = "ClearanceFilterStatus";
+
+        /// <summary>
+        /// Returns the underlying integer of the filter type as decimal text.
+        /// </summary>
+        internal static string ToPropertyValue(ClearanceFilterTypes filterType)
+        {
+            // Convert.ToInt32 rather than a cast: it throws OverflowException instead of
+            // wrapping if the underlying number lies outside the Int32 range.
+            int nClearanceFilterType = Convert.ToInt32(filterType);
+            return nClearanceFilterType.ToString();
+        }
+    }
+
     [Serializable]
     [ActionFilter(ActionFilterTypes.AllActions)]
 
@@ -20,12 +39,8 @@
     {
         public SetClearanceFilter3()
         {
-            Property = "ClearanceFilterStatus";
-            // Parsing the member's own name gives back the same member, so this round trip yields
-            // only the enum's underlying number. Convert.ToInt32 would throw OverflowException
-            // only if that number lay outside the Int32 range.
-            int nClearanceFilterTypes = Convert.ToInt32(Enum.Parse(typeof(ClearanceFilterTypes), ClearanceFilterTypes.ClearanceFilter3.ToString()));
-            Value = nClearanceFilterTypes.ToString();
+            Property = ClearanceFilterSetting.PropertyName;
+            Value = ClearanceFilterSetting.ToPropertyValue(ClearanceFilterTypes.ClearanceFilter3);
 
             ConfigurationType = "LanneDex.NextGen.Client.Actions.SetClearanceFilter3";
         }
@@ -38,9 +53,8 @@
     {
         public SetClearanceFilter4()
         {
-            Property = "ClearanceFilterStatus";
-            int nClearanceFilterTypes = Convert.ToInt32(Enum.Parse(typeof(ClearanceFilterTypes), ClearanceFilterTypes.ClearanceFilter4.ToString()));
-            Value = nClearanceFilterTypes.ToString();
+            Property = ClearanceFilterSetting.PropertyName;
+            Value = ClearanceFilterSetting.ToPropertyValue(ClearanceFilterTypes.ClearanceFilter4);
 
             ConfigurationType = "LanneDex.NextGen.Client.Actions.SetClearanceFilter4";
         }
@@ -52,9 +66,8 @@
     {
         public SetClearanceFilter5()
         {
-            Property = "ClearanceFilterStatus";
-            int nClearanceFilterTypes = Convert.ToInt32(Enum.Parse(typeof(ClearanceFilterTypes), ClearanceFilterTypes.ClearanceFilter5.ToString()));
-            Value = nClearanceFilterTypes.ToString();
+            Property = ClearanceFilterSetting.PropertyName;
+            Value = ClearanceFilterSetting.ToPropertyValue(ClearanceFilterTypes.ClearanceFilter5);
 
             ConfigurationType = "LanneDex.NextGen.Client.Actions.SetClearanceFilter5";
         }
@@ -66,9 +79,8 @@
     {
         public SetClearanceFilter6()
         {
-            Property = "ClearanceFilterStatus";
-            int nClearanceFilterTypes = Convert.ToInt32(Enum.Parse(typeof(ClearanceFilterTypes), ClearanceFilterTypes.ClearanceFilter6.ToString()));
-            Value = nClearanceFilterTypes.ToString();
+            Property = ClearanceFilterSetting.PropertyName;
+            Value = ClearanceFilterSetting.ToPropertyValue(ClearanceFilterTypes.ClearanceFilter6);
 
             ConfigurationType = "LanneDex.NextGen.Client.Actions.SetClearanceFilter6";
         }
